The password and client-secret prompts are two near-identical copies of the same Read-Host and ConvertFrom-SecureString sequence, differing only in prompt text and in where the session is cleared. Any fix to the prompt logic has to be made twice. One shared implementation should serve both, with identical prompts and results.

ReadPasswordFromUser and ReadClientSecretFromUser each add Read-Host with AsSecureString and a prompt string, invoke it, take the first result's base object as a SecureString (falling back to an empty one), clear the session, then run ConvertFrom-SecureString and return the first output's text. The only differences are the prompt literal, the variable names, and that the client-secret version also clears the session before it starts. That extra clear is needed because both share one session, and the password step leaves ConvertFrom-SecureString in it. Keeping two copies invites drift. If one copy gets a guard or a tweak, the other is easily forgotten.

I'll fold the body into one private method that takes the session and a prompt, and always clears the session first. Clearing first is harmless for the password, because EndProcessing hands it a freshly created session whose command list is empty. Clearing first also removes the ordering subtlety that today lives only in the client-secret copy. I keep ReadPasswordFromUser and ReadClientSecretFromUser as protected one-line wrappers rather than removing them. They are protected, so a derived cmdlet may call or rely on them. Their names, signatures and prompt texts stay as they are.

Behaviour should not move. EndProcessing still calls the password wrapper before the client-secret wrapper, so the "Password" prompt still appears before "Client Secret". For a user typing "abc" then "xyz", each wrapper today returns the ConvertFrom-SecureString text of its input. The new code runs the same two commands with the same arguments and returns the same two strings. If Read-Host yields nothing, both old and new fall back to an empty SecureString before conversion. The doc comments need rewording: the detailed description moves to the shared method, and the wrappers only state their prompt. The file header's remark that each helper clears its command list before adding a command remains true.

A test should drive the cmdlet with two queued secure inputs and check that the prompts come in the order Password then Client Secret. It should also check that CreateConfigBody receives the converted strings in the password and client-secret slots. Another useful case is calling ReadClientSecretFromUser on a session that still holds a leftover command, to show the clear happens inside the shared helper.

@@ -102,22 +102,31 @@
     }
 
     /// <summary>
-    /// Runs Read-Host with "Password" as the prompt and takes the first result's base object as a
-    /// SecureString, keeping an empty SecureString if nothing came back. It then runs
-    /// ConvertFrom-SecureString on that value and returns the text of the first output.
+    /// Prompts for the password with "Password" as the Read-Host prompt.
     /// </summary>
     protected string ReadPasswordFromUser(System.Management.Automation.PowerShell currentSession) {
+        return ReadSecretFromUser(currentSession, "Password");
+    }
+
+    /// <summary>
+    /// Clears the shared session, runs Read-Host with the given prompt and takes the first result's
+    /// base object as a SecureString, keeping an empty SecureString if nothing came back. It then
+    /// runs ConvertFrom-SecureString on that value and returns the text of the first output.
+    /// </summary>
+    private string ReadSecretFromUser(System.Management.Automation.PowerShell currentSession, string prompt) {
+        currentSession.Commands.Clear();
+
         currentSession.AddCommand("Read-Host")
             .AddParameter("AsSecureString")
-            .AddArgument("Password");
-        
-        Collection<PSObject> psPassword = currentSession.Invoke();
+            .AddArgument(prompt);
 
-        SecureString password = new SecureString();
+        Collection<PSObject> psSecret = currentSession.Invoke();
 
-        if (psPassword.Count > 0)
+        SecureString secret = new SecureString();
+
+        if (psSecret.Count > 0)
         {
-            password = psPassword[0].BaseObject as SecureString;
+            secret = psSecret[0].BaseObject as SecureString;
         }
 
         // Added commands stay in the session after Invoke; without this clear,
@@ -125,9 +134,9 @@
         // would run again.
         currentSession.Commands.Clear();
 
-        // convert password to normal string
+        // convert secret to normal string
         currentSession.AddCommand("ConvertFrom-SecureString")
-            .AddArgument(password);
+            .AddArgument(secret);
 
         string output = currentSession.Invoke()[0].ToString();
 
@@ -135,34 +144,11 @@
     }
 
     /// <summary>
-    /// Works like ReadPasswordFromUser but clears first, because the shared session still holds the
-    /// ConvertFrom-SecureString command left by the password step.
+    /// Prompts for the client secret with "Client Secret" as the Read-Host prompt. The shared
+    /// helper clears the session first, dropping the ConvertFrom-SecureString command left by the
+    /// password step.
     /// </summary>
     protected string ReadClientSecretFromUser(System.Management.Automation.PowerShell currentSession) {
-        currentSession.Commands.Clear();
-
-        currentSession.AddCommand("Read-Host")
-            .AddParameter("AsSecureString")
-            .AddArgument("Client Secret");
-
-        Collection<PSObject> psClientSecret = currentSession.Invoke();
-
-        SecureString clientSecret = new SecureString();
-
-        if (psClientSecret.Count > 0)
-        {
-            clientSecret = psClientSecret[0].BaseObject as SecureString;
-        }
-
-        // Clears the Read-Host command so the next Invoke runs only the conversion.
-        currentSession.Commands.Clear();
-
-        // convert client secret to normal string
-        currentSession.AddCommand("ConvertFrom-SecureString")
-            .AddArgument(clientSecret);
-
-        string output = currentSession.Invoke()[0].ToString();
-
-        return output;
+        return ReadSecretFromUser(currentSession, "Client Secret");
     }
 }
